Naked flags in the graph snapshot are set only when a dead end and an open end have exactly the same coordinates. A difference in the last decimal place leaves a real open end unflagged. Overlap and hang matching does allow some slack, but only what the global point tolerance gives. Callers should be able to state how close two positions must be to count as the same point, for all three kinds of finding. Calls that state nothing must behave as they do today. A value that is not positive counts as not stated, and anything below 0.0001 is raised to 0.0001.

The weakness sits in AlignNakedFlagsToOpenEnds. It turns every open end into a text key through PositionKey, which formats X and Y with the round-trip format, and then asks whether the key of each single-adjacency node is in that set. The match is therefore all or nothing: two positions that any drafter would call the same point are different points here if their doubles differ at all.

The consequence is worse than a missed match, because the flag is overwritten either way. A node with exactly one neighbour that arrives with IsNaked true leaves with false when its open end is off by a hair. The snapshot then says that the end is closed, which is the opposite of what the finding meant.

A concrete case shows it. Take an open end at (10.5, 20) and a dead end at (10.5000000001, 20). The keys are "10.5|20" and "10.5000000001|20", the set lookup fails, and IsNaked becomes false. With a tolerance of 0.001 given by the caller, the key lookup still fails, but the distance between the two points is about 0.0000000001, well inside 0.001, so IsNaked becomes true. Without a tolerance the answer stays false, as it is now.

The other two matchers have a milder form of the same problem. SyncGraphOverlapFlagsFromLotLines and EnrichWithValidatedNodeHangs both compute their tolerance as the larger of DocumentManager.GlobalEqualPointTolerance and 0.0001. That is a sensible default, but a caller who wants looser or tighter matching for one snapshot can only get it by changing a global value, which probably affects much more than this snapshot.

For hangs I can put numbers on it. Suppose the global tolerance is 0.001, a hang is anchored at (100, 50) and the only node is at (100.003, 50). FindGraphNodeId computes a distance of about 0.003, which is above 0.001, so no node is chosen. If the caller passes 0.005 for that call, the same distance passes the comparison and the node is found. Nothing global has to move.

I considered simply making the naked match tolerant by default, using the same global value as the others. That is tempting for consistency, but it changes results for existing callers without their asking. PreFileCheckWork calls AlignNakedFlagsToOpenEnds with just the snapshot and the open ends, and its output should not shift because of this work. An optional trailing argument on the three methods leaves such calls compiling and meaning what they mean now. The grading work classes, which call EnrichWithValidatedNodeHangs with two arguments, are in the same position.

Another route is rounding the coordinates before building the keys, which would keep the fast set lookup. I reject it because rounding splits space into cells. Two points a tiny distance apart can fall on either side of a cell border and get different keys, while two points almost a full cell apart can share one. A caller who asks for 0.001 should get 0.001, so I compare real distances.

I keep the exact key lookup and try it first even when a tolerance is given. That makes the tolerant result a superset of the exact one: asking for slack can add naked flags but never lose one that exact matching would set. Only when the key is absent and a usable tolerance exists do I search the open ends by distance. That search is a plain loop, so the work grows with open ends times unmatched dead ends. It is paid only by callers who opt in, and a spatial index seems more than this needs.

With a tolerance, one open end can mark more than one dead end if several lie within reach of it. I accept that. The caller has said that positions this close are the same point, and pairing each open end with a single node would make the result depend on list order. Nodes with any other number of neighbours remain untouched, because the adjacency condition stays in front of the assignment.

The meaning of odd values has to be settled once for all three methods. Null, zero, negative and not-a-number values all count as no tolerance given, so a single comparison with zero covers them: a lifted comparison with null is false, and so is one with NaN. For naked flags that means exact matching, and for overlaps and hangs it means the global tolerance. This avoids the trap where NaN passes through Math.Max and makes every later comparison fail in silence.

Positive values that are too small are raised to 0.0001, the same floor that overlaps and hangs already apply. So passing 0.00001 behaves like 0.0001, also for naked flags. I give the number a name, MinimumMatchTolerance, because it would otherwise stand in a third place, and the remark about why the floor exists moves to the helper that falls back to the global value.

For the naked match I use straight-line distance, the measure FindGraphNodeId already works with, and let both go through one small helper so that they cannot drift apart. The helper squares the differences and takes the root as the present lines do, so hang matching gives the same numbers. The overlap check documents its limit as applying on X and on Y separately; I leave that shape alone, since changing it would alter default results, and I state it in the summary so a caller knows what the value means there.

The comments need care too. The header says that naked flags match on exact coordinate text, which stops being the whole truth once a tolerance can be given, and the remark above the key set claims that only identical coordinates match. Both have to say that this holds when no tolerance is in play. The three method summaries should also explain what leaving the value out does, because the fallback differs between naked flags and the other two.

Tests should pin down the default first: the (10.5, 20) pair gives false with no tolerance and true with 0.001. Then zero, a negative number and NaN should all behave like no value, and 0.00001 should still match points 0.00005 apart because of the floor. A dead end farther away than the tolerance must come out not naked, and a node with two neighbours must keep whatever flag it had. For hangs, the 0.003 offset with a global tolerance of 0.001 should find no node by default and find it with 0.005.

@@ -3,8 +3,9 @@
  * validation findings: naked flags from open ends, overlap flags copied onto graph nodes, overhang
  * and underhang records, pre-check defects as issues, and edges from surrounding linework layers.
  * Each method changes the snapshot or graph it is given and returns early when its inputs are null
- * or empty. Naked flags match on exact coordinate text, while overlaps and hangs match within a
- * tolerance that never drops below 0.0001.
+ * or empty. Naked flags match on exact coordinate text unless the caller gives a tolerance, while
+ * overlaps and hangs always match within one, which is the global tolerance unless the caller
+ * gives another. No tolerance in use ever drops below 0.0001.
  */
 using EVMENIX.Civil3D.Common.Dtos;
 using EVMENIX.Civil3D.Common.Loggers;
@@ -24,6 +25,12 @@
     public static class GraphVisualizationSnapshotService
     {
         /// <summary>
+        /// Smallest tolerance any position match works with. Smaller values, whether global or
+        /// given by a caller, are raised to this one.
+        /// </summary>
+        private const double MinimumMatchTolerance = 0.0001;
+
+        /// <summary>
         /// Converts a graph into a GraphVisualizationData snapshot.
         /// </summary>
         public static GraphVisualizationData BuildSnapshot(
@@ -38,18 +45,31 @@
 
         /// <summary>
         /// Marks single-adjacency graph nodes as naked when their position matches an open end.
-        /// </summary>
-        public static void AlignNakedFlagsToOpenEnds(GraphVisualizationData data, IReadOnlyList<NodeWrapper> openEnds)
+        /// Positions must be identical unless matchTolerance is given, in which case an open end
+        /// within that straight-line distance is enough. A tolerance that is not positive counts
+        /// as not given.
+        /// </summary>
+        public static void AlignNakedFlagsToOpenEnds(
+            GraphVisualizationData data,
+            IReadOnlyList<NodeWrapper> openEnds,
+            double? matchTolerance = null)
         {
             if (data?.Nodes == null || openEnds == null) return;
-            // Keys are exact round-trip strings, so only bit-identical coordinates match. For
-            // example, 10.5 and 10.5000000001 give different keys.
+            // Stays null when the caller gave no usable tolerance, which means exact matching only.
+            double? tol = UsableTolerance(matchTolerance);
+            // Keys are exact round-trip strings, so only bit-identical coordinates match by key.
+            // For example, 10.5 and 10.5000000001 give different keys and need a tolerance.
             var nakedKeys = new HashSet<string>();
+            // Open ends that have a position, kept for the distance search.
+            var placedEnds = new List<NodeWrapper>();
             foreach (NodeWrapper node in openEnds)
             {
                 var p = node?.OriginalPosition;
                 if (p != null)
+                {
                     nakedKeys.Add(PositionKey(p.X, p.Y));
+                    placedEnds.Add(node);
+                }
             }
             foreach (GraphNodeDto gn in data.Nodes)
             {
@@ -57,7 +77,11 @@
                 // either way. A dead end with no matching open end becomes not naked, and other
                 // nodes keep their flag.
                 if (gn != null && gn.Adjacency == 1)
-                    gn.IsNaked = nakedKeys.Contains(PositionKey(gn.X, gn.Y));
+                {
+                    // The exact key goes first, so a tolerance can add matches but never lose one.
+                    gn.IsNaked = nakedKeys.Contains(PositionKey(gn.X, gn.Y)) ||
+                                 (tol.HasValue && IsNearAnyNode(placedEnds, gn.X, gn.Y, tol.Value));
+                }
             }
         }
 
@@ -72,19 +96,68 @@
         }
 
         /// <summary>
+        /// Returns the tolerance a caller asked for, raised to the minimum when it is smaller.
+        /// Returns null when it is missing, zero, negative or NaN.
+        /// </summary>
+        private static double? UsableTolerance(double? requested)
+        {
+            // The comparison is false for null and for NaN, so both end up as not given.
+            return requested > 0
+                ? Math.Max(requested.Value, MinimumMatchTolerance)
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// Returns the caller's tolerance when it is usable, and otherwise the global one.
+        /// </summary>
+        private static double ResolveTolerance(double? requested)
+        {
+            // The minimum keeps near matches possible even when the global tolerance is zero or
+            // negative.
+            return UsableTolerance(requested)
+                ?? Math.Max(DocumentManager.GlobalEqualPointTolerance, MinimumMatchTolerance);
+        }
+
+        /// <summary>
+        /// Tells whether any of the nodes lies within tolerance of a position. Every node passed
+        /// in must have an original position.
+        /// </summary>
+        private static bool IsNearAnyNode(List<NodeWrapper> nodes, double x, double y, double tolerance)
+        {
+            foreach (NodeWrapper node in nodes)
+            {
+                var p = node.OriginalPosition;
+                if (PlanarDistance(p.X, p.Y, x, y) <= tolerance)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Straight-line distance between two positions, ignoring elevation.
+        /// </summary>
+        private static double PlanarDistance(double x1, double y1, double x2, double y2)
+        {
+            double dx = x1 - x2;
+            double dy = y1 - y2;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// Mirrors overlap flags from lot-line nodes onto the matching graph nodes,
-        /// matched by reference or by position within tolerance.
+        /// matched by reference or by position within tolerance. The tolerance applies to X and Y
+        /// separately, and is the global one unless a positive matchTolerance is given.
         /// </summary>
         public static void SyncGraphOverlapFlagsFromLotLines(
             GraphWrapper graph,
-            IList<GeometryWrapperBase> lotLineGeometries)
+            IList<GeometryWrapperBase> lotLineGeometries,
+            double? matchTolerance = null)
         {
             if (graph?.AdjacencyList == null || lotLineGeometries == null || lotLineGeometries.Count == 0)
                 return;
 
-            // The floor of 0.0001 keeps near matches possible even when the global tolerance is
-            // zero or negative.
-            double tol = Math.Max(DocumentManager.GlobalEqualPointTolerance, 0.0001);
+            double tol = ResolveTolerance(matchTolerance);
             // Null keys are dropped once here, so the lookups below need no null check.
             List<NodeWrapper> graphNodes = graph.AdjacencyList.Keys.Where(n => n != null).ToList();
 
@@ -115,9 +188,13 @@
 
         /// <summary>
         /// Adds overhang and underhang errors found on open lot-line edges to the snapshot
-        /// and flags the matching graph nodes.
-        /// </summary>
-        public static void EnrichWithValidatedNodeHangs(GraphVisualizationData data, IList<GeometryWrapperBase> lotLineGeometries)
+        /// and flags the matching graph nodes. Nodes are matched by straight-line distance within
+        /// the global tolerance, unless a positive matchTolerance is given.
+        /// </summary>
+        public static void EnrichWithValidatedNodeHangs(
+            GraphVisualizationData data,
+            IList<GeometryWrapperBase> lotLineGeometries,
+            double? matchTolerance = null)
         {
             if (data == null || lotLineGeometries == null || lotLineGeometries.Count == 0)
                 return;
@@ -130,7 +207,7 @@
             if (edges.Count == 0)
                 return;
 
-            double tol = Math.Max(DocumentManager.GlobalEqualPointTolerance, 0.0001);
+            double tol = ResolveTolerance(matchTolerance);
             var seen = new HashSet<string>();
             // Incremented only when a hang is added, so Ids run nh0, nh1, and so on without gaps.
             // Numbering restarts at nh0 on each call.
@@ -280,9 +357,7 @@
 
             foreach (GraphNodeDto node in nodes)
             {
-                double dx = node.X - x;
-                double dy = node.Y - y;
-                double dist = Math.Sqrt(dx * dx + dy * dy);
+                double dist = PlanarDistance(node.X, node.Y, x, y);
                 // The strict < keeps the earlier node when two are the same distance away.
                 if (dist <= tolerance && dist < bestDist)
                 {
